Looking up a report or folder by id repeats the same logic in several places. FindFolder and FindReport are near copies that differ only in the collection they search, FindObject spells out the same name comparison twice more, and Load(string) has an empty-id branch whose two arms do the same thing. A change to the matching rule has to be made several times, and a missed copy would make the lookups disagree. Each rule should be stated once, with every lookup returning the same node, search order and exceptions as today.

The lookups by id all apply the same two-step idea. An id is first tried as a GUID, and if that parse fails with a FormatException it is treated as a unique name and compared without regard to case. FindFolder and FindReport each write this out in full, and the only real difference between them is whether Folders or Reports is searched. Everything else, down to the handling of an empty id, is the same code twice.

FindObject adds to the repetition in its FormatException branch. There it walks Reports and then Folders with two loops that have the same comparison and the same return. Counting those two and the one loop in each sibling, the name comparison stands in four places. If someone later decides that names should be trimmed, or compared with another culture rule, all four have to change together, and nothing in the code would point out a forgotten one.

The three methods also end their try statements with a bare catch that only rethrows. It handles nothing: an exception other than FormatException leaves the method with or without it. A reader still has to stop and check that, though, and it makes the methods look as if they guard against something. Dropping it is safe precisely because its whole body is a throw that keeps the exception as it is.

Load(string) has a different sort of redundancy. For an empty id it asks HasRoot and then returns Root in both arms, so the question has no bearing on the result. The branch as a whole is a second statement of the rule that an empty id means the root. FindOrLoadObject goes through FindObject, which should already answer an empty id with Root, so one plain call is enough. That point is worth checking when the change is made, since the simplification rests on it.

I want two small private helpers. One compares a name against the nodes of a single dictionary and returns the first match or null. The other resolves an id against a single dictionary: null for an empty id, a key lookup for a GUID, and the name comparison for the rest. FindFolder and FindReport then each become one call that names the dictionary, which is the only thing that ever set them apart. Both helpers can be static, because everything they need arrives as an argument.

I do not want to build FindObject out of FindFolder and FindReport, tempting as that looks. For names it searches reports before folders, and a chain that starts with FindFolder would quietly reverse that. If a report and a folder were both called Sales, a caller that gets the report today would get the folder. So its FormatException branch calls the name helper twice, Reports first, and joins the two calls with the null-coalescing operator, which only goes on to Folders when no report matches.

I also leave the try part of FindObject as it stands, with a GUID parse of its own. It ends by returning Root, a rule that neither sibling has, and reading Root may probably trigger loading. Pulling that read out of the try would change what happens if a FormatException came up during such a load. One remaining second parse is a fair price for not touching that corner, and the name comparison, which is the part most likely to change, still ends up in one place.

Guid.TryParse would make the id helper shorter, but I prefer to keep the constructor and catch FormatException only. The constructor can also throw OverflowException for some malformed hexadecimal forms. Today that exception passes through the bare catch and reaches the caller, whereas TryParse would turn it into false and send the id on to the name comparison. Keeping the constructor keeps the outcome for such input the same, which matters more here than saving a few lines.

Take the id {3F2504E0-4F89-11D3-9A0C-0305E82C3301} passed to FindFolder. Under the present lines it parses, becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and is looked up among the keys of Folders; a miss falls out of the try and returns null. Under the new lines the same lower-case string is the key, and the conditional returns either the found node or null. In neither version does a GUID that misses go on to be compared with names.

Now take the id sales overview where a report has the unique name Sales Overview. The GUID constructor throws FormatException, and FindReport today loops over Reports, where the comparison ignoring case gives 0, and returns that node. With the helper the exception leads to the name comparison on the same dictionary with the same call to string.Compare, so the same node comes back. FindFolder with that id searches only Folders in both versions and returns null if no folder bears the name.

The order of matches deserves a moment, since the first one wins. The present loops enumerate key and value pairs and use only the value. Going through Values visits the same nodes in the same order for a Dictionary, so two nodes with names that differ only in case still resolve to the same one as before. A node whose unique name is null does not match a non-empty id either way, because string.Compare accepts null and reports a difference.

An empty or null id needs care because the methods disagree about it on purpose. The comment in FindFolder says that it returns null there, unlike in FindObject, and that sentence stays true, only the check now sits in the shared helper. It has to come before the parse, because the Guid constructor throws ArgumentNullException for null, and that would be a new failure for callers that get null today. Load(string) gets a short comment saying where its empty id is handled.

For callers nothing should be noticeable. The public signatures stay, and the nodes handed out are the same objects from the same dictionaries, not copies. That matters because code elsewhere in the program reads ID, Text, Description and Children from nodes and walks up through Parent. Both helpers are private, so they add nothing to the surface that other code could start to depend on.

Tests should pin the points where the lookups could drift apart: a GUID in braces and upper case finds its node, an unknown GUID gives null from FindFolder and FindReport, and a name in other casing is found. An empty id should give null from those two, while Load with an empty id gives the root. Most valuable is a report and a folder sharing one unique name, where FindObject must return the report, because that is the order a later tidy-up is most likely to break.

@@ -496,18 +496,9 @@
 			}
             catch (FormatException) {
 				//Search in the constituted folder/report id
-				foreach (KeyValuePair<string, Node> pair in Reports) {
-                    // A non-GUID id is matched case-insensitively against UniqueName, reports
-                    // first and then folders; the first match wins.
-                    if (string.Compare(pair.Value.UniqueName, id, true) == 0)
-						return pair.Value;
-				}
-				foreach (KeyValuePair<string, Node> pair in Folders) {
-                    if (string.Compare(pair.Value.UniqueName, id, true) == 0)
-						return pair.Value;
-				}
-			} catch {
-				throw;
+				// A non-GUID id is matched case-insensitively against UniqueName, reports
+				// first and then folders; the first match wins.
+				return FindByUniqueName(Reports, id) ?? FindByUniqueName(Folders, id);
 			}
 
 			return null;
@@ -516,56 +507,12 @@
 		public Node FindFolder(string id) {
 			// Unlike FindObject, an empty id returns null here, and Guid.Empty is not found
 			// because the root is not stored in Folders.
-			if (string.IsNullOrEmpty(id))
-				return null;
-
-			try {
-				Node node;
-				Guid guid = new Guid(id);
-				id = guid.ToString();
-
-				//Search in the folders
-				if (Folders.TryGetValue(id, out node))
-					return node;
-			}
-            catch (FormatException) {
-				//Search in the constituted folder id
-				foreach (KeyValuePair<string, Node> pair in Folders) {
-                    if (string.Compare(pair.Value.UniqueName, id, true) == 0)
-						return pair.Value;
-				}
-			} catch {
-				throw;
-			}
-
-			return null;
+			return FindNode(Folders, id);
 		}
 
 		public Node FindReport(string id) {
 			// Works like FindFolder, but searches only the reports.
-			if (string.IsNullOrEmpty(id))
-				return null;
-
-			try {
-				Node node;
-				Guid guid = new Guid(id);
-				id = guid.ToString();
-
-				//Search in the reports
-				if (Reports.TryGetValue(id, out node))
-					return node;
-			}
-            catch (FormatException) {
-				//Search in the constituted report id
-				foreach (KeyValuePair<string, Node> pair in Reports) {
-                    if (string.Compare(pair.Value.UniqueName, id, true) == 0)
-						return pair.Value;
-				}
-			} catch {
-				throw;
-			}
-
-			return null;
+			return FindNode(Reports, id);
 		}
 
 		public void Clear() {
@@ -608,13 +555,7 @@
 		}
 
 		public Node Load(string id) {
-			if (string.IsNullOrEmpty(id)) {
-				if (this.HasRoot)
-					return this.Root;
-				else
-					return this.Root;
-			}
-
+			// An empty id needs no case of its own, FindObject already maps it to Root.
 			return FindOrLoadObject(id);
 		}
 
@@ -691,6 +632,39 @@
             return node;
         }
         
+		/// <summary>
+		/// Looks an id up in one of the two dictionaries. An empty id gives null, a GUID id is
+		/// normalized and matched against the keys only, and any other id is matched against the
+		/// unique names.
+		/// </summary>
+		private static Node FindNode(Dictionary<string, Node> nodes, string id) {
+			if (string.IsNullOrEmpty(id))
+				return null;
+
+			string key;
+			try {
+				key = new Guid(id).ToString();
+			}
+			catch (FormatException) {
+				return FindByUniqueName(nodes, id);
+			}
+
+			Node node;
+			return nodes.TryGetValue(key, out node) ? node : null;
+		}
+
+		/// <summary>
+		/// Compares case-insensitively and returns the first match, or null if there is none.
+		/// </summary>
+		private static Node FindByUniqueName(Dictionary<string, Node> nodes, string name) {
+			foreach (Node node in nodes.Values) {
+				if (string.Compare(node.UniqueName, name, true) == 0)
+					return node;
+			}
+
+			return null;
+		}
+
 		private ReportTree FetchTree(int level) {
             // Only depths -1, 0 and 1 are accepted; a failed command becomes
             // InvalidOperationException without the command's error text.
